Once an action list has been picked in the project action combo box, there is no way back to "nothing chosen". The edit box does not accept typing and the drop-down offers only real lists, so an action that should no longer run a list keeps its old reference. The same goes for leftover text of a list that no longer matches.

Users should be able to empty the box with a visible clear button beside the drop-down arrow, greyed out when there is nothing to clear, or with the Delete key while the list is closed. A cleared box must read back as null for both value and name. Read-only boxes must not be clearable, and existing selection behaviour stays as it is.

The constructor applies TextEditStyles.HideTextEditor, so the user picks an entry and cannot type. That is right for choosing, but it also takes away the usual way of emptying an edit box, which is to select the text and delete it. The entries are probably only the project's action lists, so nothing in the drop-down stands for "no list". The first pick is therefore a one-way step: it can be exchanged for another list but not undone.

The reading side already copes with an empty box. The summary on GetActionValue says a selection that is not a ProjectActionList yields the item as a string for both results, or null, and the method's last statement is a cast with "as string", which gives null when nothing is selected. The filling side copes too: when the selected index is below zero, the text expression tests value != null before anything else, so a null value is an expected input. What is missing is only a gesture that brings the user to that state.

I consider putting a "(none)" entry at the top of the list. It needs no extra button, but the entry would have to be told apart from real values when read back, or its caption would be returned as if it were a stored value. It would also show "(none)" after being picked and a blank box after the same null is loaded again, unless loading changed as well. A separate clear button avoids both problems: the box simply becomes empty, as it is for an action that never had a list. DevExpress button editors support extra buttons directly, and the Controls namespace with EditorButton and ButtonPredefines is already imported.

The button should not be created in the constructor. The panel constructs this control in its designer code, and such code probably sets up the editor's buttons afterwards, which could discard or reorder one added too early. SelectItem is the point at which the box is put to use, so I let the end of that method create the button. The panel calls SelectItem with the current project and also with another project, so it can run more than once on the same control; a field holding the button makes sure it is added only the first time. By then the drop-down arrow probably exists already, so the clear button comes after it and does not take over its role of opening the list.

To empty the box I assign null to EditValue rather than set the selected item to null. The box may be showing plain text for an unmatched value, with a selected index below zero. Setting a null item there could be taken as no change and leave the text standing, whereas EditValue is the value itself, so both a picked list and leftover text go away.

Take a box where the user has picked a list with ActionListID "a1" and Name "Build". GetActionValue returns "a1" and writes "Build" into name, and today no action on the control changes that except picking another list. With the clear button or Delete, EditValue becomes null, and GetActionValue then returns null and writes null into name. The panel assigns exactly these two results to the action, so the reference is really dropped. As a second example, the stored value "old7" matches nothing, does not pass the UmbraStore check and is shown as text. Today the text can only be replaced by a pick; afterwards one click removes it and the result is again null.

The button should say whether it has anything to do. I treat the box as clearable when GetProjectActionList returns a list or when Text is not empty. Checking the list separately matters because a list with an empty caption would otherwise look like an empty box. The enabled state is worked out at the end of SelectItem and again on every EditValueChanged, so picking and clearing both keep it current. The handler can run before the button exists, so the update has to tolerate a null field.

Some cases must leave the value alone. A read-only editor must not lose its value through a side door, so the shared clearing method checks Properties.ReadOnly for both the button and the key. Delete is ignored while the popup is open, because the highlighted entry could be committed on closing and undo the clearing. Comparing KeyData with Keys.Delete means combinations with Ctrl or Shift keep whatever meaning they have. The click handler compares the clicked button with the stored one, so the drop-down arrow never clears anything.

A test should fill the box with a matching value, clear it, and expect null from GetActionValue, null in name and null from GetProjectActionList. It should repeat this for an unmatched value and for a null project, and check that calling SelectItem twice leaves only one clear button. A read-only box should keep its value under both gestures. The summary on GetActionValue should mention the cleared case, since it can now arise from a deliberate user action.

@@ -2,7 +2,8 @@
  * A DevExpress combo box for picking one of the current build project's action lists. SelectItem
  * clears and refills the items from a project's ActionLists and selects the entry matching a
  * stored value. GetProjectActionList and GetActionValue then read the selection back. An unmatched
- * value is shown as plain text so it is not lost.
+ * value is shown as plain text so it is not lost. The clear button or the Delete key empties the
+ * box again, after which no action list is selected.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -14,11 +15,19 @@
 {
 	internal sealed class ActionComboBox:ComboBoxEdit
 	{
+		// Created by the first SelectItem call, after the designer code has set up the editor.
+		private EditorButton clearButton;
+		
 		public ActionComboBox()
 		{
 			// Applies DevExpress's HideTextEditor style, so the user picks an entry from the list
 			// instead of typing in the edit box.
 			TextEditStyleSetter.Invoke(ComboBoxEditPropertiesGetter.Invoke(this), TextEditStyles.HideTextEditor);
+			
+			// Without a text editor the box cannot be emptied by typing, so offer other ways.
+			ButtonClick += OnClearButtonClick;
+			KeyDown += OnClearKeyDown;
+			EditValueChanged += delegate { UpdateClearButton(); };
 		}
 		
 		internal ProjectActionList GetProjectActionList()
@@ -31,6 +40,7 @@
 		/// <summary>
 		/// A ProjectActionList selection returns its ActionListID and writes its Name into name;
 		/// any other selection yields the item as a string for both, or null.
+		/// After the user has cleared the box, both are null.
 		/// </summary>
 		internal string GetActionValue(ref string name)
 		{
@@ -45,6 +55,53 @@
 			
 			name = ComboBoxSelectedItemGetter.Invoke(this) as string;
 			return ComboBoxSelectedItemGetter.Invoke(this) as string;
+		}
+		
+		// True when a list is selected or the text of an unmatched value is showing.
+		private bool HasValueToClear
+		{
+			get { return GetProjectActionList() != null || !string.IsNullOrEmpty(Text); }
+		}
+		
+		private void ShowClearButton()
+		{
+			if (clearButton == null)
+			{
+				clearButton = new EditorButton(ButtonPredefines.Delete);
+				clearButton.ToolTip = "Clear selection (Del)";
+				Properties.Buttons.Add(clearButton);
+			}
+			
+			UpdateClearButton();
+		}
+		
+		private void UpdateClearButton()
+		{
+			if (clearButton != null)
+				clearButton.Enabled = HasValueToClear;
+		}
+		
+		private void ClearSelection()
+		{
+			// EditValue also holds the plain text of an unmatched value, so both kinds go away.
+			if (!Properties.ReadOnly && HasValueToClear)
+				EditValue = null;
+		}
+		
+		private void OnClearButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button == clearButton)
+				ClearSelection();
+		}
+		
+		private void OnClearKeyDown(object sender, KeyEventArgs e)
+		{
+			// Closing an open list could commit its highlighted entry and undo the clearing.
+			if (e.KeyData != Keys.Delete || IsPopupOpen)
+				return;
+			
+			ClearSelection();
+			e.Handled = true;
 		}
 		
 		internal void SelectItem(string value)
@@ -80,6 +137,8 @@
 				ControlTextSetter.Apply(this, (value != null && UmbraStore.Invoke(value, StringTable.ReadString(927))) ? "" : value);
 			// The drop-down row count equals the item count, which is zero when project was null.
 			DropDownRowsSetter.Invoke(ComboBoxEditPropertiesGetter.Invoke(this), CollectionCountGetter.Apply(ComboBoxItemsGetter.Apply(ComboBoxEditPropertiesGetter.Invoke(this))));
+			
+			ShowClearButton();
 		}
 
 
